Mecha attribute rows carry a sort order, but the table can only be fetched in stored order. A screen that sorts the fetched list itself rearranges the shared cached table. Offer the attributes in sort order, with a predictable result for ties, without disturbing the cached table.

GetList returns tcommMechaattributeItems straight from the loaded table, in whatever order the rows were stored. Its own comment warns that with a cached table this is the cached list instance, so a caller that wants display order and calls Sort on the result reorders the table for everyone else. Each row has a sortOrder, yet nothing in GetList uses it. The config sync code hands a server-supplied array to syncServerConfig, so I don't want display order to rest on how that array happens to be arranged.

I leave GetList alone, because existing callers may rely on stored order or on receiving the shared instance. Sorting once when the table is installed would be cheaper, but it would change that order for all of them, and would probably also change which row a first-match scan finds. Instead I add GetListBySortOrder, backed by a helper that takes an explicit table, in keeping with the existing pairing of cached and explicit-table methods. The helper collects rows through getTcommMechaattribute4ProtoList, whose retList is a separate list, so sorting it never touches the source.

Take stored rows with attrId 3, 1, 2 and sortOrder 20, 10, 10. GetList gives 3, 1, 2, and continues to do so. The new method gives 1, 2, 3: the two rows at 10 come first, ordered by attrId, then the row at 20. The tie-break matters because List.Sort is not stable, so equal sortOrder values alone could come out in any order. Only rows that share both values remain unordered relative to each other.

The predicate drops null rows, so the comparison can read both fields safely. The collecting helper probably returns null for a missing table or list, so I pass null through instead of sorting it. The rows themselves are still shared objects; only the list is new. A test should pin down ascending order, the attrId tie-break, the omission of null rows, and that GetList keeps its order after the sorted call.

@@ -73,6 +73,11 @@
         return loadTcommMechaattribute4ProtoArrayFromCsvFile().tcommMechaattributeItems;
     }
 
+    public static List<TcommMechaattribute4Proto> GetListBySortOrder()
+    {
+        return getTcommMechaattribute4ProtoListBySortOrder(loadTcommMechaattribute4ProtoArrayFromCsvFile());
+    }
+
     public static TcommMechaattribute4Proto GetById(int attrIdTmp)
     {
         // The dictionary is used only when both caches are set and it has entries. A miss still
@@ -196,6 +201,23 @@
           }
         }
         return retList;
+    }
+
+    /// <summary>
+    /// Returns the non-null rows in a new list, ascending by sortOrder and then by attrId. The
+    /// table's own list keeps its order, but the rows are the same shared objects.
+    /// </summary>
+    public static List<TcommMechaattribute4Proto> getTcommMechaattribute4ProtoListBySortOrder(TcommMechaattribute4ProtoArray tcpa) {
+        List<TcommMechaattribute4Proto> sortedList = getTcommMechaattribute4ProtoList(tcpa, tcp => tcp != null);
+        if (sortedList == null) {
+            return null;
+        }
+        // List.Sort is not stable, so attrId settles equal sortOrder values.
+        sortedList.Sort(delegate(TcommMechaattribute4Proto a, TcommMechaattribute4Proto b) {
+            int result = a.sortOrder.CompareTo(b.sortOrder);
+            return result != 0 ? result : a.attrId.CompareTo(b.attrId);
+        });
+        return sortedList;
     }
 
     /// <summary>
